Excludes passed to ObjectCompare.Compare must spell out the complete path of every property to leave out. Ignoring a property such as Version throughout a deep graph means one entry per place it occurs, and the list silently goes stale when the model grows. Let an exclude also be a pattern: `*` should stand for any characters within one property name, and a `**` segment for any number of levels, including none. So `Items.*` and `**.Version` should work, also when the compared root is a list. Entries without an asterisk must keep their present meaning.

The decision to leave a property out is made in one condition inside the property pass. The full path is built by GetFullNormalizedPath from the current path and info.Name, and excludes.Contains asks whether the array holds exactly that string. There is no other form of matching, so an entry either equals the path or has no effect at all.

That is fine for one or two known properties and awkward for anything systematic. Audit fields and version counters tend to appear on many types at many depths, and each occurrence needs its own entry. When somebody adds a nested type with the same field, the existing array no longer covers it and the comparison begins to report a difference nobody cares about.

Take the path '.Items[0]' and the property Version, with the excludes array holding only '**.Version'. The normalized path is 'Items.Version'. Today Contains looks for that exact text, does not find it, and the property goes on to be compared, so differing values probably end up in the report. With pattern support, the entry splits into '**' and 'Version', the path into 'Items' and 'Version'. Letting '**' take no level fails because 'Version' does not match 'Items'; letting it take one level leaves 'Version' against 'Version', both sides run out together, and the property is skipped.

I considered a separate parameter or overload for patterns. The array already reaches the exact spot where the decision is made, and a second array would need to travel alongside it through every recursive call. Extending what an entry may say keeps the signatures untouched, and it lets a caller mix literal paths and patterns in one list, which is what people will want to write.

Compatibility rests on the asterisk. A C# property name cannot contain one, and the path consists of names and dots once the indices are gone, so an entry with an asterisk matches nothing today. Giving it a meaning therefore cannot take one away from a sensible existing caller. Literal entries keep going through Contains first, with the same case-sensitive equality, and only entries that contain an asterisk reach the new matching.

I also thought about turning the whole entry into a single regular expression. It is shorter, but the dot handling around '**' gets subtle: it has to swallow its neighbouring dot when it stands for no levels, and differently at the start and at the end. Matching segment by segment says the rule directly. Within one segment a small expression is the natural tool, and Regex is already used for stripping indices. Escaping the segment first and then replacing the escaped asterisk means nothing else in an entry acquires a special meaning by accident.

The recursion over segments has three cases. When the pattern is used up, the path must be used up too, so 'Items.*' does not match 'Items' itself, nor 'Items.Owner.Name' as a whole. When the segment is '**', every possible number of skipped names is tried, from none up to all that remain. Otherwise there must be a name left, it must match the segment, and the rest must match the rest.

Skipping still happens with the same continue, before anything below the property is visited. So 'Items.*' leaves out every property directly on the elements, and whatever hangs beneath those properties goes with them. The list itself is still compared, which means a difference in element count can probably still show up. Someone who wants none of it writes 'Items', as now. I want the comment in the public overload to make that distinction, because it is the first thing a user will wonder about.

Zero levels has two consequences worth accepting knowingly. '**.Version' also covers Version on the root object, which is what "everywhere" suggests. And 'Items.**' covers Items itself, since '**' may stand for nothing. The alternative, at least one level, would force callers to write two entries for the common case, so I prefer the inclusive reading.

There is a wrinkle in GetFullNormalizedPath. It trims leading dots before it removes the indices. For '.Orders[2].Lines[0]' that works out, but when the root is a list the path begins with an index. Then '[0].Lines[3]' has no leading dot to trim, and after the indices are removed it is '.Lines'. With the property Id the result is '.Lines.Id', dot included. A pattern 'Lines.*' split naively would meet three segments, the first of them empty, and fail.

Fixing the normalization itself is tempting, but a caller comparing lists today has to write '.Lines.Id' to get an exclusion, and changing the returned path would silently break that literal entry. So I leave the function's result alone and drop the leading dot only when splitting for patterns, on both sides. With that, 'Lines.*' and '.Lines.*' both match '.Lines.Id', and the literal '.Lines.Id' still matches through Contains. The literal 'Lines.Id' goes on not matching there, as today. I note the oddity in a comment beside the trimming so that the next reader does not tidy it away unknowingly.

Null needs a thought only inside the array. Contains accepts a null element and simply finds no match, so the pattern loop must not be stricter: it passes over null entries. The array itself is already guarded by the check just above the condition. Callers of the two-argument Compare, such as the test that compares two Items differing only in Version and expects null, give no excludes of their own, so nothing should change for them.

The cost is modest. The path is split only once a pattern entry is met, and then once per property however many patterns there are. Each pattern is split again for each property it is tried against, which I could avoid by preparing the array up front, but that would mean a new type passed through the recursion for little gain. Several '**' in one entry make the search try more combinations, yet property paths are short, so I do not guard against it.

Tests should pin down the rule rather than the helpers: '**.Version' hiding a difference both on the root and in a nested element; 'Items.*' hiding a changed element property but not a changed property on the root; '*.Version' leaving a root-level Version difference reported; a partial name such as 'Created*' not touching a property called Name. A comparison of two lists with 'Lines.*' covers the leading dot, and literal entries, including '.Lines.Id' for a list root, should have a case proving they act as before.

@@ -5,7 +5,8 @@
  * public properties that recurses into reference-typed values. Along the way it extends a path
  * string with '.Name' and '[i]'. A comparedObjects list, created once per public call, remembers
  * visited objects so cycles end, and the optional excludes are matched against the path with
- * indices removed.
+ * indices removed. An exclude is either a literal path or a pattern, in which '*' stands for any
+ * characters within one property name and a '**' segment for any number of levels.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,14 @@
 		public static string Compare<T>(T obj1, T obj2, string[] excludes)
 			where T : class
 		{
+			// Each exclude names a property by its path from the root, without list indices and case
+			// sensitive. An entry without '*' must equal that path; any other entry is a pattern
+			// that is matched name by name between the dots:
+			//   'Items.*'         every property of the elements of Items, but not Items itself
+			//   'Items.Created*'  the properties there whose names start with Created
+			//   '*.Version'       Version exactly one level below the root
+			//   '**.Version'      Version at any level, the root included
+			// An excluded property is not entered, so everything below it is left out as well.
 			return Compare(string.Empty, obj1, obj2, excludes, new List<object>());
 		}
 
@@ -120,8 +129,9 @@
 						if(excludes != null)
 						{
 							// Exclusions are tested after both getters have run. For example, at
-							// path '.Items[0]' the property Name is checked as 'Items.Name'.
-							if(excludes.Contains(GetFullNormalizedPath(path, info.Name)))
+							// path '.Items[0]' the property Name is checked as 'Items.Name', which the
+							// entries 'Items.Name', 'Items.*' and '**.Name' all leave out.
+							if(IsExcluded(GetFullNormalizedPath(path, info.Name), excludes))
 								continue;
 						}
 						if(v1 == null && v2 != null ||
@@ -247,7 +257,9 @@
 			if(path.Length == 0)
 				return propertyName;
 			// The leading '.' and every '[n]' index are removed: '.Orders[2].Lines[0]' becomes
-			// 'Orders.Lines'.
+			// 'Orders.Lines'. With a list at the root the path starts with an index instead, so the
+			// '.' behind it is not trimmed: '[0].Lines[3]' becomes '.Lines'. Literal excludes have
+			// to be written that way; SplitPath drops the '.' for patterns.
 			path = path.TrimStart(new char[] { '.' });
 			Regex r = new Regex(@"\[[\d]*]");
 			path = r.Replace(path, string.Empty);
@@ -256,6 +268,62 @@
 			return path + "." + propertyName;
 		}
 
+		private static bool IsExcluded(string fullPath, string[] excludes)
+		{
+			if(excludes.Contains(fullPath))
+				return true;
+
+			string[] names = null;
+			foreach(string exclude in excludes)
+			{
+				// Entries without '*' are literal paths and were dealt with above.
+				if(exclude == null || exclude.IndexOf('*') < 0)
+					continue;
+				if(names == null)
+					names = SplitPath(fullPath);
+				if(MatchesPath(SplitPath(exclude), 0, names, 0))
+					return true;
+			}
+			return false;
+		}
+
+		private static string[] SplitPath(string path)
+		{
+			// A leading '.' would otherwise give an empty first name.
+			return path.TrimStart(new char[] { '.' }).Split('.');
+		}
+
+		private static bool MatchesPath(string[] pattern, int patternIndex, string[] names, int nameIndex)
+		{
+			// Both sides have to be used up together: 'Items.*' matches 'Items.Name', but neither
+			// 'Items' nor 'Items.Owner.Name'.
+			if(patternIndex == pattern.Length)
+				return nameIndex == names.Length;
+
+			if(pattern[patternIndex] == "**")
+			{
+				// Tries every number of skipped levels, from none up to all that remain.
+				for(int i = nameIndex; i <= names.Length; i++)
+				{
+					if(MatchesPath(pattern, patternIndex + 1, names, i))
+						return true;
+				}
+				return false;
+			}
+
+			return nameIndex < names.Length &&
+				MatchesName(pattern[patternIndex], names[nameIndex]) &&
+				MatchesPath(pattern, patternIndex + 1, names, nameIndex + 1);
+		}
+
+		private static bool MatchesName(string pattern, string name)
+		{
+			// Escape turns '*' into '\*'; only that one gets a meaning again, everything else in
+			// the pattern is taken literally.
+			string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$";
+			return Regex.IsMatch(name, expression);
+		}
+
 		private static string GetStringValue(object o1)
 		{
 			if(o1 == null)
